PeriodInfo keeps each of its five values twice: as a private field and as a public property that only hands the field back. The boilerplate buries the few members that really calculate something. The two position fields are also named differently from the properties that expose them, and the remark about NaN positions sits on a private field where no user of the class reads it. Each value should be held once, under its public name, still fixed after construction, with that remark on the public positions. Constructor, property names, types and results must stay as they are.

The class is a small immutable result object. It has five private readonly fields, a constructor that copies its arguments into them, five properties whose getters do nothing but return a field, and four properties that compute something: FirstSample, LastSample, Frequency and Period. The passive five each take seven lines to say what one line can say, so most of what a reader scrolls through is ceremony, and the interesting members are scattered in between.

The naming makes this worse. The start position is called first inside the class and StartOfFirstPeriod outside it, and the end position is last inside and EndOfLastPeriod outside. Someone checking the rounding in FirstSample against its own documentation, which speaks of StartOfFirstPeriod, has to go back to the getter to confirm that first is the same value. Nothing is gained from the second name, because the field is never treated differently from the property.

There is a documentation problem of the same origin. The remark that positions are fractional sample indices, and NaN when no crossing was found, is attached to the private field first. Documentation on a private field does not show up when someone hovers over the public property, so the people who most need to know about NaN are the ones who do not see it. If the fields go, that remark needs a home anyway, and the two public positions are the right one.

The replacement I want is the get-only auto-property. The constructor assigns the property directly, the compiler supplies a readonly backing field, and no code outside the constructor can assign it. That gives the same guarantee the explicit readonly fields give now. An auto-property with a private setter would be just as short, but it would let any later method in the class overwrite a value, which weakens something the present code takes care to express.

I also considered turning the getters into expression bodies that return the fields. That shortens the text but keeps both names and both declarations, so it treats the length and not the cause. Going further and making the whole type a record would change equality and the printed form, which nobody asked for. For the four computed properties I keep the full getter blocks: they carry comments and, in two cases, a guard, and squeezing them into one expression would make them harder to read.

Get-only auto-properties need C# 6 or later. The code here uses nothing newer than that, so it still has to be checked that the project's language version allows it; any reasonably current compiler does by default. The target framework does not matter, since the feature is purely a compiler matter and needs no runtime support.

The computed members then read the public names. With a start of 5.0000000000001, FirstSample now takes first, subtracts 0.0000000001 and applies Math.Ceiling to roughly 4.9999999999, which gives 5. Afterwards it does precisely that with StartOfFirstPeriod and still gives 5. With an end of 7.9999999999999, LastSample adds the same small amount, lands just above 8, and Math.Floor gives 8 both before and after. The epsilon and the comments explaining it stay untouched.

Frequency and Period behave the same way. For 4 periods between 10 and 50, Frequency is 4 / (50 - 10), which is 0.1, and Period is 40 / 4, which is 10. NumberOfPeriods remains a long and the positions remain doubles, so the division is still carried out in floating point and no integer truncation can creep in. For zero periods both return double.NaN through the same guard, whatever the positions are. The properties are not virtual, so reading them inside the class cannot be redirected by a subclass.

One detail in the constructor deserves restraint: the parameter durationPostive is misspelled. Correcting it is tempting while I am touching the assignment, but a parameter name is part of the public surface, because a caller may pass it as a named argument. The callers I know of pass the values by position, but that is no proof for all of them, and the spelling has nothing to do with the purpose here. It stays, and the assignment to DurationPositive simply reads from it.

For callers nothing moves. ScalarFormulas reads FirstSample, LastSample, DurationPositive, DurationNegative and the two positions, and Scalar and the kernel functions build the object through the five-argument constructor; all of that compiles and evaluates as before. The one thing that does disappear is the set of private field names, which would matter only to reflection or to a field-based serializer. I think it improbable that anything depends on those names, but a quick search for such use is cheap.

The remark about NaN I carry over in substance and do not sharpen. One of the kernel functions returns an object with zero periods and both positions at 0.0, so NaN is evidently not the only way an empty result can look. Settling which of the two is right would be a question of behaviour in the producers, and this work should not answer it in passing. Checking NumberOfPeriods, as ScalarFormulas does in places, remains the dependable way to detect an empty result, and the guards in Frequency and Period already rest on it.

A test should pin down that each constructor argument comes out of the matching property, since the only realistic slip in a rewrite like this is a swapped assignment. Five distinct values, such as 4, 10.0, 50.0, 12.0 and 28.0, would expose any mix-up, and in particular one between the two durations, which share a type. Alongside that I would fix the two rounding examples above, the 0.1 and 10 for Frequency and Period, and NaN from both for zero periods. All of these should hold equally against the present code, which is the point of the exercise.

@@ -8,36 +8,22 @@
     /// </summary>
     public class PeriodInfo
     {
-        /// <summary>
-        /// Positions are fractional sample indices; both are NaN when no crossing was found.
-        /// </summary>
-        private readonly double first;
-        private readonly double last;
-        private readonly long numberOfPeriods;
-        private readonly double durationPositive;
-        private readonly double durationNegative;
-
         public PeriodInfo(long numberOfPeriods, double startOfFirstPeriod, double endOfLastPeriod,
             double durationPostive, double durationNegative)
         {
-            this.first = startOfFirstPeriod;
-            this.last = endOfLastPeriod;
-            this.numberOfPeriods = numberOfPeriods;
+            StartOfFirstPeriod = startOfFirstPeriod;
+            EndOfLastPeriod = endOfLastPeriod;
+            NumberOfPeriods = numberOfPeriods;
 
-            this.durationPositive = durationPostive;
-            this.durationNegative = durationNegative;
+            DurationPositive = durationPostive;
+            DurationNegative = durationNegative;
         }
 
         /// <summary>
         /// The Start position of the first period (time or position).
+        /// This is a fractional sample index; it is NaN when no crossing was found.
         /// </summary>
-        public double StartOfFirstPeriod
-        {
-            get
-            {
-                return first;
-            }
-        }
+        public double StartOfFirstPeriod { get; }
 
         /// <summary>
         /// The integer to calculate the FirstSample from StartOfFirstPeriod
@@ -49,20 +35,15 @@
             get
             {
                 // The small epsilon stops a position like 5.0000000000001 from rounding up to 6.
-                return (long)Math.Ceiling(first - 0.0000000001d);
+                return (long)Math.Ceiling(StartOfFirstPeriod - 0.0000000001d);
             }
         }
 
         /// <summary>
         /// The last position of the last period (time or position).
+        /// This is a fractional sample index; it is NaN when no crossing was found.
         /// </summary>
-        public double EndOfLastPeriod
-        {
-            get
-            {
-                return last;
-            }
-        }
+        public double EndOfLastPeriod { get; }
 
         /// <summary>
         /// The integer to calculate the LastSample from EndOfLastPeriod
@@ -74,33 +55,15 @@
             get
             {
                 // The epsilon stops a position like 7.9999999999999 from rounding down to 7.
-                return (long)Math.Floor(last + 0.0000000001d);
+                return (long)Math.Floor(EndOfLastPeriod + 0.0000000001d);
             }
         }
 
-        public long NumberOfPeriods
-        {
-            get
-            {
-                return numberOfPeriods;
-            }
-        }
+        public long NumberOfPeriods { get; }
 
-        public double DurationPositive
-        {
-            get
-            {
-                return durationPositive;
-            }
-        }
+        public double DurationPositive { get; }
 
-        public double DurationNegative
-        {
-            get
-            {
-                return durationNegative;
-            }
-        }
+        public double DurationNegative { get; }
 
         ///<summary>
         /// Number of periods per unit of position.
@@ -109,13 +72,13 @@
         {
             get
             {
-                if (numberOfPeriods == 0)
+                if (NumberOfPeriods == 0)
                 {
                     return double.NaN;
                 }
 
                 // Example: 4 periods between 10 and 50 give 0.1 per unit.
-                return numberOfPeriods / (last - first);
+                return NumberOfPeriods / (EndOfLastPeriod - StartOfFirstPeriod);
             }
         }
 
@@ -126,12 +89,12 @@
         {
             get
             {
-                if (numberOfPeriods == 0)
+                if (NumberOfPeriods == 0)
                 {
                     return double.NaN;
                 }
 
-                return (last - first) / numberOfPeriods;
+                return (EndOfLastPeriod - StartOfFirstPeriod) / NumberOfPeriods;
             }
         }
     }
